The panel of players who can be invited shows its rows in whatever order the list arrives, although every row displays the player's combat power. Someone putting a group together wants the strongest helpers first, and today has to scroll the whole list and compare the numbers by eye.

Please show the strongest players at the top. Equal combat power should be decided by higher level, and any remaining tie by a fixed rule, so that rows do not trade places when the panel redraws after an invitation. The list held by the gift pack logic should keep its own order.

The panel applies no order of its own. ReturnInvitedPlayerInits stores what GetInvitedPlayersList hands over, and InitItem picks the player for a row with mInvitedPlayersList[index], so row 0 is simply the first entry received. The same method then writes CombatNum into the fight label and RoleLevel into the name label. The values a player would choose by are therefore on every row, but the position of a row says nothing about them. The sender may already sort the list, but nothing in this code relies on that or ensures it.

The shortest solution would be to call Sort on mInvitedPlayersList directly. I decide against that because the field receives the reference returned by HRLogicGiftPack, which is probably the very list that the logic class keeps. Sorting it in place would then reorder data that belongs to another class, and some other reader may depend on the order it has now.

Replacing the field with a sorted copy has the opposite drawback. When an invite is answered, ReturnInvited calls Remove on mInvitedPlayersList, and if that list is shared, the logic class loses the invited player as well. Whether anything depends on this still has to be checked, so I would rather keep it. I therefore leave mInvitedPlayersList in its present role and add a second list, mShowPlayersList, which holds the same players in showing order and is the one InitItem reads from.

Two lists can drift apart, so I do not remove from both by hand. SortShowPlayers builds the showing list afresh from mInvitedPlayersList each time. It runs once when the list arrives, before SetMsgOverFlag, and again in ReturnInvited after the removal and before RefreshList. Whatever the removal leaves behind is exactly what gets shown, and the existing decrement of maxNum keeps the meaning it has today. The cost is one small allocation and sort per reply, which is negligible beside redrawing the rows.

The comparison needs a definite answer for ties, because List.Sort is not stable and the list is sorted again after each invite. With combat power alone, two equally strong players could swap rows during a redraw, just as someone reaches for a button. I compare CombatNum descending, then RoleLevel descending, then RoleID ascending. RoleID says nothing about strength; it is there only to make the order repeatable. I use CompareTo rather than subtracting, since the difference of two large values can overflow and reverse its sign.

Take three players arriving in this order: RoleID 11 with combat 1200 and level 30, RoleID 12 with combat 5400 and level 42, RoleID 13 with combat 5400 and level 45. At present index 0 gives 11, index 1 gives 12 and index 2 gives 13, so the weakest player is on top. With the new order the rows are 13, 12, 11, because level settles the tie at 5400. If 13 is invited and the reply comes back, mInvitedPlayersList holds 11 and 12 as it would today, while the rows show 12 and then 11.

An empty list yields an empty showing list, and a single player needs no comparison. The scene is opened from HRSceneTroops by its type through MainShowScene, and that call needs nothing new, because all the additions are private members. The only difference someone using the panel notices is which player stands on which row. The file's opening comment says that ReturnInvitedPlayerInits copies the list, which leaves out the ordering step, so I update that description along with the behaviour.

A test should pin down the 13, 12, 11 order from the example, and include two players with equal combat and level to show that the lower RoleID comes first. It should also check that the list from GetInvitedPlayersList is still in arrival order after the panel has filled, and that once an invite is answered the remaining rows keep their relative order and the invited player is gone from both lists.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of players fetched through HRLogicGiftPack and sends SendInvitedPlayersId for the
  * role id of a tapped row. OnInitMsgData registers observers and then requests the list.
- * ReturnInvitedPlayerInits copies the list, hides the waiting scene and marks message data
- * complete. OnInitSceneData then sizes the wrap content to the list. InitItem renames each row to
+ * ReturnInvitedPlayerInits takes the list, puts its players in showing order (strongest first),
+ * hides the waiting scene and marks message data complete. OnInitSceneData then sizes the wrap
+ * content to the list. InitItem reads its player from the showing order and renames each row to
  * its player's RoleID so that ClickInItem can recover it. An invite reply drops the clicked player
  * and redraws the list with one row fewer.
  */
@@ -19,6 +20,12 @@
 	private List<ArmyCorpDuplicateData> mInvitedPlayersList = new List<ArmyCorpDuplicateData>();
 
 	/// <summary>
+	/// The players of mInvitedPlayersList in the order the rows show them. Kept apart because
+	/// mInvitedPlayersList comes from HRLogicGiftPack and its order is not ours to change.
+	/// </summary>
+	private List<ArmyCorpDuplicateData> mShowPlayersList = new List<ArmyCorpDuplicateData>();
+
+	/// <summary>
 	/// RoleID of the last row whose BtnInvited was tapped. ReturnInvited removes the list entries
 	/// that match it.
 	/// </summary>
@@ -95,6 +102,7 @@
 		// The list is stored before SetMsgOverFlag, so it is already filled when InitData reads
 		// its count.
 		this.mInvitedPlayersList = HRLogicGiftPack.GetInstance().GetInvitedPlayersList();
+		this.SortShowPlayers();
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
 		this.SetMsgOverFlag(true);
 	}
@@ -110,8 +118,34 @@
 				this.mInvitedPlayersList.Remove(this.mInvitedPlayersList[i]);
 			}
 		}
+		// The rows read mShowPlayersList, so it has to follow the removal before the redraw.
+		this.SortShowPlayers();
 		this.mWrap.maxNum--;
 		this.mWrap.RefreshList();
+	}
+
+	/// <summary>
+	/// Rebuilds mShowPlayersList from mInvitedPlayersList, strongest player first.
+	/// </summary>
+	private void SortShowPlayers()
+	{
+		this.mShowPlayersList = new List<ArmyCorpDuplicateData>(this.mInvitedPlayersList);
+		this.mShowPlayersList.Sort(new Comparison<ArmyCorpDuplicateData>(this.CompareShowPlayers));
+	}
+
+	private int CompareShowPlayers(ArmyCorpDuplicateData a, ArmyCorpDuplicateData b)
+	{
+		int result = b.CombatNum.CompareTo(a.CombatNum);
+		if (result == 0)
+		{
+			result = b.RoleLevel.CompareTo(a.RoleLevel);
+		}
+		// List.Sort is not stable; RoleID keeps equal players from swapping rows on a redraw.
+		if (result == 0)
+		{
+			result = a.RoleID.CompareTo(b.RoleID);
+		}
+		return result;
 	}
 
 	private void InitData(GameObject ui)
@@ -149,7 +183,7 @@
 		UILabel labelFight = PublicFunction.GetComponentByLocalPath<UILabel>(item, "SpriteFight/Label");
 		UILabel labelArmyName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelArmyName");
 		UILabel labelPlayerName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelPlayerName");
-		ArmyCorpDuplicateData playerData = this.mInvitedPlayersList[index];
+		ArmyCorpDuplicateData playerData = this.mShowPlayersList[index];
 		labelFight.text = playerData.CombatNum.ToString();
 		labelArmyName.text = "【" + playerData.RankDuplicaName + "】";
 		labelPlayerName.text = string.Format(PLocalization.Localize("UIArmyCorpDuplicate26", null), playerData.RankName, playerData.RoleLevel.ToString());
